In the program settings dialog, the close button throws away whatever the user has changed without a word. Someone who has adjusted several colours, sounds or grid sizes and presses close instead of save loses all of it and gets no hint. When settings differ from what is saved, the close button should ask first, say which groups of settings were changed, and keep the dialog open with its values intact unless the user confirms. With nothing changed it should close straight away as it does today. A grid reset takes effect immediately, so it must not count as an unsaved change.

The close button's handler has a single concern today: it puts the stored skin back. Its comment says that a skin picked in the gallery but not saved is replaced by the stored one before the dialog closes. So the code already accepts that the controls can hold unsaved choices at that moment, but it deals with them only by discarding them. The user never learns that anything was lost, and the dialog carries enough separate settings that redoing them is a real nuisance.

The cause is that nothing remembers what the controls looked like when they matched the stored settings. The Load handler ends with the order and map settings and keeps no record afterwards, so the close handler has nothing to compare against. I need a baseline taken once loading is finished, and a comparison with the current controls when the user presses close.

One alternative is a dirty flag set from change events on every control. I don't want that here. Loading assigns the controls too, so the flag would have to be suppressed during loading, and a user who moves a value and then moves it back would still be warned. Another alternative is to read the configuration again on close and compare with that. It would repeat the fallback rules of every load method, and those would then have to be kept in step. Comparing control values with control values avoids both problems.

I keep the baseline as one string per group of settings instead of one string for the whole dialog. There are two reasons. The question can then name what would be lost, which is far more useful than a general warning. And one group can be refreshed on its own, which the grid reset requires. The groups are grid, state colours, skin, sounds, order entry and map.

Take a dialog that loads with row height 22 and font size 10. The user sets the height to 30 and presses close. At present the handler goes directly to restoring the skin and the 30 is gone. With the comparison, the grid group's baseline is "22,10" and its current value is "30,10", so the message names 그리드 and asks whether to close without saving. If the user puts the height back to 22 first, both strings are "22,10" and the dialog closes without a question.

Each group's string should follow what matters about the value, not how it happens to be displayed. The two sizes go through KnUtil.parseInt32, so a formatting difference in the spin text does not count as a change. Colours are compared by ToArgb, so a named colour and an unnamed one with the same components are equal: opaque white is -1 either way, while opaque black is -16777216 and does differ. The checkboxes are compared by their checked state and the combo boxes by their selected key, which does not depend on the caption.

The grid reset needs its own treatment because it saves the height and font size on the spot. Suppose the dialog loads with 30 and 12, and the reset leaves the spins at some other pair that has just been written by SaveGridRowHeight and SaveGridFontSize. Without further care, close would compare the new pair with "30,12" and warn about something already saved. So right after those two calls the grid entry of the baseline is replaced with the current value. Only that entry moves: a colour changed earlier in the same session is still unsaved and must still be reported.

Declining the question has to leave the dialog truly open. Simply returning from the handler may not be enough, because the button probably can carry a dialog result of its own, set in the designer, which would end a modal dialog after the handler returns. Setting DialogResult to None before returning covers that and does no harm if the button has none. The question also comes before LoadSkin, so a declined close leaves the previewed skin selected as well.

The save path keeps its behaviour, and the constructor is untouched, so the main form still opens the dialog with itself and its callback. I know of a test that clicks ctr_btn_save, and it never reaches this question. The window's own close control, if the form shows one, does not go through this handler, so I leave it as it is; the request concerns the close button.

Tests should pin down four cases. Close with nothing touched shows no question. Close after changing one sound checkbox names only the sound group, and answering no keeps the dialog open with the checkbox as the user left it. A value changed and then restored shows no question. Last, a grid reset followed by close is silent, while a grid reset after a colour change still names the colour group and not the grid.

@@ -30,6 +30,12 @@
 {
     public partial class FormDlgProgramSetup : FormDlgBase
     {
+        // 그리드 설정 그룹 이름 (그리드 초기화 시 기준값 갱신에도 사용)
+        private const String SETUP_GROUP_GRID = "그리드";
+
+        // 저장된 상태의 그룹별 설정값 (닫기 시 변경 여부 비교 기준)
+        private Dictionary<String, String> m_saved_setup = new Dictionary<String, String>();
+
         public FormDlgProgramSetup(Form _parent, MyCallbackFunc _call_back)
         {
             // Order matters here: InitializeComponent creates the controls the later calls use,
@@ -94,6 +100,20 @@
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
+            // 저장하지 않은 변경 내용이 있으면 확인 메시지
+            String _changed_groups = GetChangedGroupNames();
+            if ("" != _changed_groups)
+            {
+                DialogResult res = KnDevexpressFunc.showMessage("저장하지 않은 변경 내용이 있습니다.\n(" + _changed_groups + ")\n\n저장하지 않고 닫으시겠습니까?", "닫기", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (DialogResult.Yes != res)
+                {
+                    // Clears any result the button itself may have set, so a modal dialog stays
+                    // open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Re-reads the stored skin and applies it again, so a skin picked in the gallery but
             // not saved is replaced by the stored one before the dialog closes.
             LoadSkin();
@@ -146,6 +166,9 @@
 
             // 맵 타입 설정
             LoadMapType();
+
+            // Taken last, when every control shows its stored or fallback value.
+            m_saved_setup = GetSetupValues();
         }
 
         // 폼이 닫히고 난 후 발생하는 이벤트
@@ -611,6 +634,10 @@
             SaveGridRowHeight();
             SaveGridFontSize();
 
+            // The sizes are already stored, so they no longer count as unsaved. Other groups keep
+            // their old baseline.
+            m_saved_setup[SETUP_GROUP_GRID] = GetSetupValues()[SETUP_GROUP_GRID];
+
             // 저장된 파일 레이아웃 설정 삭제
             String _dir = Application.StartupPath + "\\" + KnDevexpressFunc.LAYOUT_DIRECTORY_NM;
 
@@ -722,6 +749,45 @@
             }
         }
 
+        // 현재 컨트롤의 설정값을 그룹별 문자열로 반환
+        private Dictionary<String, String> GetSetupValues()
+        {
+            Dictionary<String, String> _values = new Dictionary<String, String>();
+
+            // Sizes are compared as numbers, so display formatting does not count as a change.
+            _values[SETUP_GROUP_GRID] = KnUtil.parseInt32(ctr_spin_row_height.Text) + "," + KnUtil.parseInt32(ctr_spin_font_size.Text);
+            _values["상태 색상"] = String.Join(",", new int[] {
+                ctr_color_state_0.Color.ToArgb(), ctr_color_state_1.Color.ToArgb(), ctr_color_state_2.Color.ToArgb(),
+                cpColorBaechaStandby.Color.ToArgb(), ctr_color_state_3.Color.ToArgb(), ctr_color_state_4.Color.ToArgb(),
+                ctr_color_state_5.Color.ToArgb(), ctr_color_state_6.Color.ToArgb(), ctr_color_state_7.Color.ToArgb(),
+                ctr_color_state_8.Color.ToArgb(), ctr_color_state_9.Color.ToArgb() });
+            _values["스킨"] = ctr_skin_select.EditValue.ToString();
+            _values["소리"] = String.Join(",", new bool[] {
+                ctr_chk_state_3_sound.Checked, ctr_chk_state_change_sound.Checked, ctr_chk_order_change_sound.Checked,
+                ctr_chk_notice_sound.Checked, ctr_chk_state_notify_sound.Checked, ctr_chk_message_sound.Checked });
+            _values["접수"] = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_order_dlg_tab_type) + "," + ctr_chk_auto_map.Checked;
+            _values["지도"] = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_map_type);
+
+            return _values;
+        }
+
+        // 저장된 상태와 값이 다른 설정 그룹의 이름 (없으면 빈 문자열)
+        private String GetChangedGroupNames()
+        {
+            Dictionary<String, String> _current = GetSetupValues();
+            List<String> _names = new List<String>();
+
+            foreach (KeyValuePair<String, String> _saved in m_saved_setup)
+            {
+                if (_saved.Value != _current[_saved.Key])
+                {
+                    _names.Add(_saved.Key);
+                }
+            }
+
+            return String.Join(", ", _names);
+        }
+
         // 스킨 변경
         private void ctr_skin_select_EditValueChanged(object sender, EventArgs e)
         {
